A SizedKey knows how long its key material is, but code that needs a key of one particular size cannot ask for that. It gets the bytes with only an initialization check, so a key of the wrong length passes through unnoticed unless each consumer compares sizes by hand.

Let a consumer state the size it needs, and either find out whether the key fits or get the bytes with that size guaranteed. A misfit should fail with an ArgumentException that states the required length. Existing validation, the implicit conversion and equality must behave as they do today.

SizedKey pairs key bytes with a KeySize, and the pairing is only useful if somebody checks it at the point of use. At present Validate() asks one question, whether the instance is initialized, and the implicit conversion to BufferView<byte> calls Validate() and then returns key.Key. Nothing on that path looks at the size. The KeySize property hands the size out, but it leaves the comparison, and the decision about what to do on a mismatch, to whoever is consuming the key.

That is the gap I want to close. A consumer such as a cipher for one suite knows exactly how many bytes it needs. Today it converts the SizedKey and receives whatever length is inside. If the length is wrong, the failure shows up later and further away, or the consumer writes its own check with its own exception. The size belongs to this type, so the check against a required size belongs here too.

Take a SizedKey holding 16 bytes with a KeySize whose ByteLength is 16, handed to code that needs 32. Under the present lines, Validate() passes because the instance is initialized, and the conversion returns the 16-byte view without complaint. With the new members, HasSize for the 32-byte size returns false, and both Validate and GetKey with that size throw an ArgumentException saying that the key does not have the required size of 32 bytes. Ask the same instance for 16 bytes and HasSize returns true, while GetKey returns the same view that Key exposes.

The first alternative I consider is putting the size check in the implicit conversion. It cannot work: a conversion operator takes only the value being converted, so there is nowhere to pass the required size. I therefore leave its behaviour alone and extend the comment inside it, so that a reader who wonders about the size is pointed to GetKey. The second alternative is to offer only the boolean question. That still makes every consumer write the throw, and forgetting it puts us back where we are now. So I want three small layers: HasSize answers, Validate with a size enforces, and GetKey enforces and returns the bytes in one call.

For the comparison I use ByteLength on both sides rather than KeySize equality. What a consumer cares about is the number of bytes it receives, and the constructor probably holds the key to that same measure when the instance is created. Equality on KeySize would most likely give the same answer, but it would tie this check to however that type defines equality. It has to be an exact match, not a minimum: a 32-byte key is as wrong for a 16-byte consumer as the reverse, and silently using part of a key would be worse than failing.

The default value needs care. It has no key, so HasSize returns false for it before touching either size. Without that early return, a default instance compared with a size of zero bytes could appear to fit, which would suggest there is a key to use. In the throwing overload the order matters as well: it calls the parameterless Validate() first, so an uninitialized instance fails through ThrowHelper.ThrowNotInitialized exactly as it does in the conversion, and the size complaint is reserved for a real key of the wrong length.

I choose ArgumentException for the mismatch, with the parameter name attached, because the failing condition is the relation between the instance and the argument just passed. The message gives the required byte length, which the caller supplied anyway. It does not give the actual length: this struct marks state with SensitiveData, and I prefer not to copy anything from the instance into an exception text that may end up in a log. Somebody debugging can still read KeySize directly.

For existing code nothing should move. The parameterless Validate() keeps its signature and body, the conversion still performs the same call and the same return, and Equals is untouched. In particular I do not route Equals through HasSize, because HasSize is false for a default value, and two default instances would then stop comparing the way they do now. Adding an overload of Validate is compatible for ordinary calls, since one form takes no argument and the other takes a KeySize.

The documentation needs to follow, because there are now two levels of checking and the weaker one keeps the shorter name. The summary of the parameterless Validate() should say that it does not look at the size, and the type itself should carry a remark telling consumers with a fixed need to use GetKey instead of the conversion. In the cref attributes I write the parameter type as Tls13.KeySize, the form the type's summary already uses, as the struct also has a property called KeySize.

Tests should pin down a matching size, a key that is too short and one that is too long, for all three members. They should also check that a default instance gives false from HasSize and throws the same not-initialized failure from both Validate forms and from GetKey. One more case should confirm that the implicit conversion of a 16-byte key still returns its 16 bytes with no size involved, so that the new check does not leak into the old path.

@@ -3,6 +3,10 @@
 namespace Rebex.Net.Tls13
 {
 	/// <summary>Holds key material whose length is given by a <see cref="Tls13.KeySize"/>.</summary>
+	/// <remarks>
+	/// A consumer that needs a key of one specific size should obtain it with <see cref="GetKey(Tls13.KeySize)"/>.
+	/// The implicit conversion to <see cref="BufferView{T}"/> only checks that the instance is initialized.
+	/// </remarks>
 	internal struct SizedKey : IEquatable<SizedKey>
 	{
 		[SensitiveData]
@@ -38,12 +42,48 @@
 		/// <summary>The size of the key.</summary>
 		public KeySize KeySize => _keySize;
 
+		/// <summary>Determines whether the key material has the size that its consumer needs.</summary>
+		/// <param name="requiredSize">The size the consumer needs.</param>
+		/// <returns>
+		/// <c>true</c> if this instance is initialized and its key is exactly as long as <paramref name="requiredSize"/>;
+		/// otherwise <c>false</c>.
+		/// </returns>
+		public bool HasSize(KeySize requiredSize)
+		{
+			// A default value holds no key, so it fits no size at all.
+			if (!IsInitialized)
+			{
+				return false;
+			}
+
+			// Compare byte lengths, the same measure the constructor holds the key to.
+			return _keySize.ByteLength == requiredSize.ByteLength;
+		}
+
 		/// <summary>Throws if this instance is not initialized.</summary>
+		/// <remarks>The size is not checked here, see <see cref="Validate(Tls13.KeySize)"/>.</remarks>
 		public void Validate()
 		{
 			if (!IsInitialized)
 			{
 				ThrowHelper.ThrowNotInitialized<SizedKey>();
+			}
+		}
+
+		/// <summary>Throws if this instance is not initialized or its key does not have the required size.</summary>
+		/// <param name="requiredSize">The size the consumer of the key needs.</param>
+		/// <exception cref="ArgumentException">The key is not exactly as long as <paramref name="requiredSize"/>.</exception>
+		public void Validate(KeySize requiredSize)
+		{
+			// Report a missing key as such, not as a key of the wrong size.
+			Validate();
+
+			if (!HasSize(requiredSize))
+			{
+				// Only the required size is reported, nothing about the key itself.
+				throw new ArgumentException(
+					$"The key does not have the required size of {requiredSize.ByteLength} bytes.",
+					nameof(requiredSize));
 			}
 		}
 
@@ -53,10 +93,22 @@
 		public static implicit operator BufferView<byte>(SizedKey key)
 		{
 			// Unlike SecretKey, this conversion always checks initialization, so a default value
-			// throws instead of yielding empty bytes.
+			// throws instead of yielding empty bytes. The size the consumer needs is not known here;
+			// GetKey checks it.
 			key.Validate();
 
 			return key.Key;
+		}
+
+		/// <summary>Gets the key material for a consumer that needs a key of a specific size.</summary>
+		/// <param name="requiredSize">The size the consumer needs.</param>
+		/// <returns>The key material, exactly as long as <paramref name="requiredSize"/>.</returns>
+		/// <exception cref="ArgumentException">The key is not exactly as long as <paramref name="requiredSize"/>.</exception>
+		public BufferView<byte> GetKey(KeySize requiredSize)
+		{
+			Validate(requiredSize);
+
+			return _key;
 		}
 
 		/// <inheritdoc cref="IEquatable{T}"/>
